The animation-warp state never ends by itself: the unit plays the animation and then stays in that state, and the warp only happens when some other code changes its state. The unit should move to the warp position once its animation finishes, then return to standing.

EnterAniWarp starts an attack animation and stores `_warpPos`. UpdateAniWarp only returns true, and the position is set only in ExitAniWarp. Nothing in the state measures the animation or calls ChangeState, so the warp depends on some outside caller switching the unit's state. If nothing does, the unit stays where it was in AniWarp indefinitely. The section comment says the warp comes at the end of an animation, and the code does not do that.

The neighbouring states already show how to time an animation. EnterAniMotion sets a timer to `m_actor.GetAnimationLength(...)` and its update switches to `spuStay` when the timer runs out. PlayAni, Dash and UserSkill use `_cPlayAniTime` with the pattern check time, stop, then `ChangeState(spuStay)`. I give AniWarp the same pattern. I use `_cPlayAniTime` and not `_cAniMotionTime`, because the hit motion owns `_cAniMotionTime` and stops it in its own exit. The position change stays in ExitAniWarp. The exit therefore still applies when an outside state change cuts the animation short, so a caller that ends the state early still gets the warp it gets today. ExitAniWarp also stops the timer, as ExitDash does, so a cut-short warp does not leave the shared timer running. Stopping it twice after a normal finish is harmless, and Dash already does that.

The animation type is read once into a local and used for both SetAnimationAttack and the timer length, so the two cannot drift apart. If the unit has no such animation, GetAnimationLength probably returns 0. The timer is then due on the first update and the unit warps at once instead of staying stuck. A test should check three things: the unit is still at its old position during the animation, it is at `_warpPos` and in stay right after the animation ends, and an early outside state change still moves it.

Example: for an animation 1.2 long, the unit today stays in AniWarp at its old position until something else changes its state. With the change, once 1.2 has passed it goes to `spuStay` and, on exit, is placed at `_warpPos`. For a length of 0, it warps on the first update.

@@ -158,17 +158,26 @@
 	// ---------------------------------------------------------------- warp at the end of an animation
 	void EnterAniWarp(params ValueType[] lists)
 	{
-		m_actor.SetAnimationAttack((Char_Define.eCharAnimationType)Convert.ToInt32(lists[0]));
+		Char_Define.eCharAnimationType eAniType = (Char_Define.eCharAnimationType)Convert.ToInt32(lists[0]);
+		m_actor.SetAnimationAttack(eAniType);
 		_warpPos = (Vector3)lists[1];
+		_cPlayAniTime.Set(m_actor.GetAnimationLength(eAniType));
+		_cPlayAniTime.Play();
 	}
 
 	bool UpdateAniWarp()
 	{
+		if (_cPlayAniTime.CheckTime())
+		{
+			_cPlayAniTime.Stop();
+			ChangeState(spuStay);
+		}
 		return true;
 	}
 
 	void ExitAniWarp()
 	{
+		_cPlayAniTime.Stop();
 		m_actor.Position = _warpPos;
 	}
 
